When a reward claim or a score save finishes on the server, the callback uses whatever level (and reward list) is current at that moment. That may not be the level the request was for. The callback should act on the level and reward that were requested.

Two server round-trips in this manager finish in callbacks that read shared fields late. In SaveScore, the leaderboard reload after a confirmed save calls ILoadLevelLeaderboard(curLevel_Number). RequestRewardItem is worse. It adds curLevel_Number to lCompleteLevel before ISaveLeagueData. When the save completes, it reads curRewardItemList to grant items and, on failure, removes curLevel_Number again. Meanwhile SelectDesign can reassign curLevel_Number. The all-complete reward button sets it to LastLevelNumber + 1 and swaps curRewardItemList. So the callback can act on a different level than the one it started with.

Take a claim for level 3 whose save is still pending when the all-complete button sets curLevel_Number to 16 and curRewardItemList to the complete reward. Today, if the save succeeds, the player gets the all-complete items while level 3 is the one stored as claimed. If the save fails, 16 is removed (a no-op) and 3 stays in lCompleteLevel, so level 3 looks claimed locally but nothing was granted. With the level and list captured when the request starts, success grants level 3's items and failure removes 3.

I capture locals at request time instead of guarding against field changes, for example by refusing SelectDesign while a save is pending. Capturing is local to these two methods and needs no new state shared with the level buttons or reward windows. For the reward claim, I take both values after the existing null/already-claimed guard. The temporary list variable moves out of the lambda, and the rest of the callback is unchanged, including the ordering of result(b) and ItemCounter.RefreshAll. In SaveScore, one captured level feeds both the "level" field sent to the server and the reload. The JSON sent is the same as today because the capture happens at the same moment the field was read.

A test should start a claim, change curLevel_Number and curRewardItemList before the save callback runs, and check that the right level ends up in or out of lCompleteLevel and the right items are granted. A second test should check that a score save reloads the saved level's leaderboard even after another level is selected.

@@ -154,7 +154,10 @@
         if (isNeededSave)
         {
             Dictionary<string, int> d = new Dictionary<string, int>();
-            d.Set("level", curLevel_Number);
+            // The saved level is captured, since curLevel_Number can change before the server
+            // answers.
+            int savedLevel = curLevel_Number;
+            d.Set("level", savedLevel);
             d.Set("score", curScore);
 
 
@@ -164,7 +167,7 @@
                 Debug.Log("SaveScore complete ");
                 if (b)
                 {
-                    StartCoroutine(ILoadLevelLeaderboard(curLevel_Number));
+                    StartCoroutine(ILoadLevelLeaderboard(savedLevel));
                 }
             });
         }
@@ -466,7 +469,11 @@
 
         // The level is marked claimed before saving so the saved data includes it; if the save
         // fails, it is removed again.
-        lCompleteLevel.Add(curLevel_Number);
+        // The level and reward are captured now, since curLevel_Number and curRewardItemList can
+        // change while the league data is being saved.
+        int rewardLevel = curLevel_Number;
+        var tempRewardItemList = curRewardItemList;
+        lCompleteLevel.Add(rewardLevel);
 
         StartCoroutine(
             ISaveLeagueData(
@@ -476,7 +483,6 @@
                     {
                         // Items go to the user only after the league data is saved, and the user
                         // data is then saved online.
-                        var tempRewardItemList = curRewardItemList;
                         for (int i = 0; i < tempRewardItemList.Count; i++)
                         {
                             CurrentUser.main[tempRewardItemList[i].item] += tempRewardItemList[i].itemCount;
@@ -486,7 +492,7 @@
                     else
                     {
                         
-                        lCompleteLevel.Remove(curLevel_Number);
+                        lCompleteLevel.Remove(rewardLevel);
                     }
 
                     result(b);
